In the loan bill draft, FormatXml does everything in one long run: it drives the XML builder, copies the bill's own header values into FBillProcessParam, and copies the builder's results there too. Nothing marks where one group ends and the next begins, so it is easy to put a new value in the wrong group or read a builder result too early. Please make the stages of FormatXml clear and separately readable. The values sent for a draft save, and the order they are set in, must stay the same.

FormatXml currently has three jobs. It runs the base formatting and has FBillXml format everything, then fills FBillProcessParam with values that belong to the bill itself, such as VchCode, CancelType and Date, and then goes straight on with values that exist only because the builder has run, such as TimeStamp, TotalZero and TitleXml. The last two jobs share one unbroken block of assignments. Between RefreshBillNumber and TimeStamp the source of the data changes from the draft to the builder, and nothing in the code says so.

That boundary matters because the two groups follow different rules. TimeStamp is zeroed on the builder before FormatAllXml and is only meaningful once that call has returned. The header values come from FVchCode, FVchType, FBillData and two fixed settings, and none of them is read from the builder. Someone adding a field has to work out the group from the right-hand side of each line, and a builder result read too early would silently carry a stale or zero value.

I want FormatXml to read as a short sequence: base formatting, zero the TimeStamp, format, fill the header values, fill the builder results. The two fills become private methods, FillLoanHeaderParam and FillLoanXmlParam. The existing order already falls into these two groups with no interleaving, so the split can sit exactly at the boundary and every assignment keeps its position relative to the others. I keep both calls after FormatAllXml. The header values could perhaps be filled earlier, but formatting receives FBillData and may probably adjust it, so reading canceltype or billdate before that call could give a different answer.

A shorter-looking alternative is to take FBillProcessParam into a local variable and drop the repeated prefix. I decide against it: that is only safe if the member is a reference type and returns the same object each time, which would have to be checked in the base class, and it would leave the groups just as mixed. Moving the fills up into BillBaseDraft is also tempting, but the fixed Draft and RefreshBillNumber values are described as being for this class, and other drafts may well differ. I also leave the serial-info argument inline, because hoisting it into a local would change when it is evaluated relative to the other arguments for no real gain here.

Two inputs show that the result holds. With a billdate of 5 March 2024, the present code sets Date to "2024-03-05" and Draft to 1; FillLoanHeaderParam sets the same two values from the same expressions. If formatting leaves a TimeStamp of 17 on the builder, 17 is copied now and FillLoanXmlParam copies 17; if formatting never touches it, both give 0, because the zeroing still comes first.

Two comments need to follow the code. The opening comment describes FormatXml as copying everything itself, so it should describe the two steps and say that the second also relies on the builder installed by the constructor. The note on zeroing speaks of the TimeStamp being "copied below", which stops being accurate once the copy lives in another method, so it should name that method. The helpers are private and the constructor is untouched, so the code that creates this draft for voucher type 144 and then sets BillProcessType to bptDraft compiles and behaves as before.

A test worth having would use a builder whose formatting sets a known TimeStamp and TitleXml, run FormatXml, and check that both reach FBillProcessParam together with Draft 1, RefreshBillNumber false and the formatted date. A second case, where formatting leaves TimeStamp alone after an earlier non-zero value, should expect 0. That pins the order of zeroing, formatting and copying, which is the one thing this split must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Prepares a loan bill for a draft save. The constructor installs the loan XML builder for the
  * voucher type. FormatXml runs the base formatting, has that builder produce all XML sections, and
- * then copies those sections and the header values into FBillProcessParam. FormatXml depends on
- * the FBillXml set in the constructor.
+ * then fills FBillProcessParam in two steps: FillLoanHeaderParam copies the bill's own header
+ * values, and FillLoanXmlParam copies what the builder produced. FormatXml and FillLoanXmlParam
+ * depend on the FBillXml set in the constructor.
  */
 namespace CommonClient.Bills.BillsDraft.CAManage
 {
@@ -23,13 +24,25 @@
         {
             base.FormatXml();
 
-            // Zeroed before FormatAllXml, so the TimeStamp copied below is what formatting sets,
-            // or 0.
+            // Zeroed before FormatAllXml, so the TimeStamp that FillLoanXmlParam copies is what
+            // formatting sets, or 0.
             FBillXml.TimeStamp = 0;
             // Serial-number info comes from the voucher type's inbound serial setting, loaded with
             // -1 as the second argument.
             FBillXml.FormatAllXml(FBillProcessType, FBillData, LoadBillSerialInfo(ClientCommonLibrary.Bills.Common.BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
 
+            // Both run after FormatAllXml: the second one reads the builder's results.
+            FillLoanHeaderParam();
+            FillLoanXmlParam();
+        }
+        #endregion
+        #endregion
+
+        #region 私有的方法
+        #region private void FillLoanHeaderParam()
+        // Copies the values that come from the bill itself, not from the XML builder.
+        private void FillLoanHeaderParam()
+        {
             FBillProcessParam.VchCode = this.FVchCode;
             FBillProcessParam.VchType = this.FVchType;
             // Draft is fixed at 1 and RefreshBillNumber at false for this class.
@@ -38,6 +51,13 @@
             // billdate is sent formatted as yyyy-MM-dd.
             FBillProcessParam.Date = base.FBillData.billdate.ToString("yyyy-MM-dd");
             FBillProcessParam.RefreshBillNumber = false;
+        }
+        #endregion
+
+        #region private void FillLoanXmlParam()
+        // Copies the builder's results, so it is only valid once FormatAllXml has run.
+        private void FillLoanXmlParam()
+        {
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
             FBillProcessParam.TotalZero = FBillXml.TotalZero;
             FBillProcessParam.TitleXml = FBillXml.TitleXml;
